When the user opens the edit, scan, attachment or share screen from a health record and comes back, the record page still shows whatever was rendered when it first opened. Changes made on the edit screen don't appear until the user leaves and reopens the record. If the record has gone from the cached records in the meantime, the stale page stays up and its buttons act on a record that no longer exists.

The page should reflect the current cached record every time the user returns to it. A record that has vanished should send the user back to its list. Returning from a screen that changed nothing should leave the page untouched.

Today the activity builds its page exactly once. OnCreate looks up the record whose RecordID equals UserState.CurrentRecordID in UserState.HealthRecords.Records. It hands that record to a HealthRecordView, turns the view into an HTML string and loads it into the WebView with LoadDataWithBaseURL. The WebView is a local variable, and nothing in the activity ever touches the page again.

That is at odds with how the command handling is designed. The comment in the dispatch switch says that Scan, File, AddEditRecord and Share keep this activity underneath so Back returns to it. So the design expects the user to come back to this page, yet the page never learns what happened on top of it. AddEditRecordActivity is the obvious case. It almost certainly updates the cached record set. After saving, the user returns to the old fields and has to go out to the list and back in to see the edit.

There is a worse variant. The cached set can lose the record while another screen is on top, for example if the server reply that replaces UserState.HealthRecords no longer contains it. The stale page then stays up. Its Delete button runs DeleteRecord, which looks the record up again by the current ID, gets null, and passes that null to MelvirenHttpClient.DeleteRecord. That call probably throws or comes back as an error. Either way the user gets a confusing alert, either the generic "problem removing the record" one or the server's own message, about something already gone.

The natural hook is OnResume. Android calls it right after OnCreate on first start and again every time an activity on top finishes. I move the lookup and rendering out of OnCreate into a private RenderRecord method and call it from OnResume. OnCreate keeps only the setup: it sets the content view, configures the WebView settings and installs the client. The WebView becomes a field so RenderRecord can reach it on later passes.

One alternative is to reload the page unconditionally on every resume. That is simpler, but it has a visible cost. Returning from the calendar (the Reminder command), from Share or from viewing an attachment would reload an identical page and throw away the scroll position every time. Another alternative is to make the edit screen return a result through StartActivityForResult. That would mean changing the dispatch to start activities differently and relying on the other screens to report back. The cache is already the shared truth here, so comparing against it is more robust.

So RenderRecord regenerates the HTML and compares it with the string last loaded, kept in a field. Only when the two differ does it call LoadDataWithBaseURL and remember the new string. Generating the HTML is cheap compared with a reload, and the comparison catches any change the view would actually display, whatever field changed.

For the vanished-record case I need to know whether a record was ever shown, and which list it belongs to. RenderRecord keeps a flag that becomes true once a non-null record has been loaded. It also keeps the Type of that record. If a later pass finds no record for the current ID while the flag is set, the page is stale by definition. Instead of rendering it leaves for the list that record came from and finishes.

The first pass keeps today's behaviour on purpose. The existing comment says a missing record is passed on to the view as a null model, and I keep that. Callers in the two list activities start this activity with a bare StartActivity, and whatever the view does with a null model today should not change. On later resumes the null model gives the same HTML, so nothing is reloaded.

Choosing the list is already done once, at the end of a successful delete: "Wellness" goes to WellnessRecordsActivity and every other type goes to HealthRecordsActivity, then the activity finishes. Now the same rule is needed on resume, so I lift it into an internal OpenRecordList method on the activity and have DeleteRecord call it with the deleted record's Type. To make that call possible, the client's _hrActivity field and its constructor parameter become HealthRecordActivity instead of Activity. The client is a private nested class constructed only in OnCreate with this, so nothing outside is affected. OnBackPressed and Finish still work on the narrower type. _context and the activity are the same object, so starting the list from the activity itself is identical to the old _context.StartActivity calls.

Error handling stays in the file's style. The bare catch around the view still swallows the failure and returns. Because the comparison string is only updated after a successful load, a throw on a later pass leaves the page already on screen as it is. A throw on the first pass leaves the empty WebView, as before. I update that comment, the header comment, the switch comment and the delete-path comment so they describe the refresh.

Some edge cases. A successful delete finishes the activity straight after starting the list, so OnResume does not run against the replaced cache. The confirmation dialog and the spinner are dialogs inside this activity and do not trigger OnPause or OnResume, so they cause no reloads. If UserState.HealthRecords itself became null the lookup would throw just as it does today in OnCreate. I leave that alone because it is not what this change is about.

Take a Wellness record shown on first open with the AddEditRecord link tapped and a changed value saved. Today the user returns to the old value. With RenderRecord, the regenerated HTML differs from the stored string, so the page reloads with the new value and the stored Type stays "Wellness".

Take the same record with the cache replaced, while the edit screen is open, by data that no longer contains it. Today the old page stays and Delete ends in the generic retry alert. With the change, OnResume finds no record while the flag is set, opens WellnessRecordsActivity and finishes this activity. Returning from Share with nothing changed produces equal HTML, so no reload happens and the scroll position survives, exactly as the user sees it today.

A test should pin down four things. A resume with an unchanged cache does not reload the WebView. A changed record reloads it once. A record that disappears after being shown opens the list matching its last known Type and finishes the activity. A missing record on first open still reaches the view as a null model and keeps the activity open. The delete path should still open the same list for "Wellness" and non-wellness records as before.

@@ -1,6 +1,8 @@
 /*
  * Shows the single health record named by UserState.CurrentRecordID, taken from the cached
- * UserState.HealthRecords, as HTML from HealthRecordView in a WebView. The nested WebViewClient
+ * UserState.HealthRecords, as HTML from HealthRecordView in a WebView. The page is rebuilt from the
+ * cache every time the activity resumes and is only reloaded when its HTML changed; if a record that
+ * was shown has since left the cache, the matching list is opened instead. The nested WebViewClient
  * handles "hybrid:" links from the page. It can store a file id, open related activities, open the
  * system calendar for a reminder, or ask for confirmation and then delete the record. DeleteRecord
  * calls MelvirenHttpClient.DeleteRecord while a spinner shows. On an "OK" reply it replaces the
@@ -23,46 +25,98 @@
     [Activity(Label = "Health Record", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
     public class HealthRecordActivity : Activity
     {
+        private global::Android.Webkit.WebView _webView;
+        private string _shownHTML;
+        private string _shownType;
+        private bool _recordShown;
+
         protected override void OnCreate(global::Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.WebView);
-            var webView = FindViewById<global::Android.Webkit.WebView>(Resource.Id.WebView);
-            webView.Settings.JavaScriptEnabled = true;
-            webView.Settings.SetRenderPriority(WebSettings.RenderPriority.High);
-            webView.Settings.SetAppCacheEnabled(false);
-
-            webView.SetWebViewClient(new ActivityWebViewClient(this, this));
-
-            // FirstOrDefault yields null when no record carries the current ID, and that null is
-            // passed on to the view as its model.
+            _webView = FindViewById<global::Android.Webkit.WebView>(Resource.Id.WebView);
+            _webView.Settings.JavaScriptEnabled = true;
+            _webView.Settings.SetRenderPriority(WebSettings.RenderPriority.High);
+            _webView.Settings.SetAppCacheEnabled(false);
+
+            _webView.SetWebViewClient(new ActivityWebViewClient(this, this));
+
+            // The page itself is built in OnResume, which runs right after OnCreate and again each
+            // time the user comes back from an activity opened on top of this one.
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            RenderRecord();
+        }
+
+        /// <summary>
+        /// Builds the page from the cached record and loads it only when its HTML differs from what
+        /// is already shown, so coming back from a screen that changed nothing keeps the page as it is.
+        /// </summary>
+        private void RenderRecord()
+        {
+            // FirstOrDefault yields null when no record carries the current ID.
             Record UserRecord = UserState.HealthRecords.Records.Where(r => r.RecordID == UserState.CurrentRecordID).FirstOrDefault();
 
+            if (UserRecord == null && _recordShown)
+            {
+                // The record was shown before but has left the cache since, so the page is stale.
+                // The user is taken to the list the record belonged to instead.
+                OpenRecordList(_shownType);
+                return;
+            }
+
             try
             {
+                // Until a record has been shown, a missing record is still passed on to the view
+                // as a null model.
                 HealthRecordView HealthRecord = new HealthRecordView()
                 {
                     Model = UserRecord
                 };
 
                 string ViewHTML = HealthRecord.GenerateString();
-                webView.LoadDataWithBaseURL("file:///android_asset/", ViewHTML, "text/html", "UTF-8", null);
+                if (ViewHTML == _shownHTML) return;
+
+                _webView.LoadDataWithBaseURL("file:///android_asset/", ViewHTML, "text/html", "UTF-8", null);
+                _shownHTML = ViewHTML;
+
+                if (UserRecord != null)
+                {
+                    _recordShown = true;
+                    _shownType = UserRecord.Type;
+                }
             }
             catch
             {
-                // If the view throws while building its HTML, the activity stays open with an
-                // empty WebView and nothing is reported.
+                // If the view throws while building its HTML, the page already loaded stays as it
+                // is (an empty WebView on the first pass) and nothing is reported.
                 return;
             }
         }
 
+        /// <summary>
+        /// Opens the list a record of the given type belongs to and finishes this activity. Wellness
+        /// records return to the wellness list, and every other type returns to the health records list.
+        /// </summary>
+        internal void OpenRecordList(string recordType)
+        {
+            if (recordType == "Wellness")
+                StartActivity(typeof(WellnessRecordsActivity));
+            else
+                StartActivity(typeof(HealthRecordsActivity));
+            Finish();
+        }
+
         private class ActivityWebViewClient : WebViewClient
         {
             private Context _context;
-            private readonly Activity _hrActivity;
+            private readonly HealthRecordActivity _hrActivity;
             private ProgressDialog progressDialog;
 
-            public ActivityWebViewClient(Context ActivityContext, Activity HRActivity)
+            public ActivityWebViewClient(Context ActivityContext, HealthRecordActivity HRActivity)
             {
                 _context = ActivityContext;
                 _hrActivity = HRActivity;
@@ -141,8 +195,8 @@
                     else if (!string.IsNullOrEmpty(command))
                     {
                         // Scan, File, AddEditRecord and Share keep this activity underneath so
-                        // Back returns to it. The five section commands also call Finish on this
-                        // activity.
+                        // Back returns to it, and the page is rebuilt from the cache when it does.
+                        // The five section commands also call Finish on this activity.
                         switch (command)
                         {
                             case "Scan": _context.StartActivity(typeof(ScanActivity)); break;
@@ -221,14 +275,10 @@
                             UserState.HealthRecords = HealthData;
                             UserState.NewRecord = null;
 
-                            // Wellness records return to the wellness list, and every other type
-                            // returns to the health records list. This activity is then finished
-                            // either way.
-                            if (_record.Type == "Wellness")
-                                _context.StartActivity(typeof(WellnessRecordsActivity));
-                            else
-                                _context.StartActivity(typeof(HealthRecordsActivity));
-                           _hrActivity.Finish();
+                            // The list is chosen from the deleted record's Type, the same way as
+                            // when a shown record leaves the cache, and this activity is then
+                            // finished either way.
+                            _hrActivity.OpenRecordList(_record.Type);
                         }
                         else
                         {
